Several checks in the settings and share tests can pass even when the code they cover does nothing. A screenshot left by an earlier run satisfies the PNG check, a popup wrongly closed by the friends-circle button still counts as present, and both Android answers are judged together, so neither is tied to its own message. The delegate count, the Android call and the final log line are also never shown to be absent beforehand. Each check should hold only because of the action it follows. No existing check may be dropped or loosened.

The weakness that matters most is the screenshot. The test starts GetCapture with "card.png", steps the engine once and reads the file from the ScreenShoot folder under Application.persistentDataPath. Nothing clears that path first. If the folder outlives a test run, which is probably the case for a persistent data path, a file from yesterday is read as if it were today's, and a GetCapture that writes nothing goes unnoticed.

With values: suppose card.png from an earlier run is on disk, beginning 0x89, 'P', 'N', 'G', and GetCapture has stopped saving. Under the present lines ReadAllBytes returns the old bytes and the comparison of the first four passes. Once the file is removed before the coroutine starts, the same broken capture leaves no file and an existence check fails, at the point where the fault lies. With a working capture, the file is written anew and the four bytes match as they do now.

The removal needs care. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself is missing, and on a clean machine the folder may not exist until ShareSDK creates it. So I ask File.Exists first, which returns false in both cases. A fresh file name per run would also avoid stale data, but it would leave one more picture behind each time, and the fixed name is simpler to read. Deleting the whole folder goes further than the check needs.

The friends-circle check fails in a different way. Destroy in Unity takes effect at the end of the frame, which is why the cancel part steps the engine before it looks at the result. The friends-circle part looks straight after the click. If that button called Destroy on the popup, popup != null would still be true at that moment, so the assertion cannot catch the very thing its comment rules out. Worse, the popup would then vanish in the step after the cancel click, and cancel would get the credit. A step between the click and the check settles it: a wrongly destroyed popup reads as null and the test stops there. I include share in the same condition, because the panel has to survive for the cancel click to mean anything.

The back button has a smaller gap of the same kind. The delegate counter is read only after the click, and an engine step runs between assigning the delegate and clicking. A view that called the delegate in that first frame and ignored the click would still end with back at 1. Asserting 0 just before the click makes the 1 belong to the click.

For the Android answers, the present lines send "true" and "cancel" back to back, step once and compare the complete lists. That pins the totals and their order but not which message caused which entry. Take a SharePics that reports true by itself, with a shareCallback that ignores "true" and handles "cancel": answers still ends as true, false. If I check that answers and tips are empty after SharePics, that fault shows at once. If I then step and check after each message, "true" must give exactly one true and 分享成功, and "cancel" must add false and 分享失败. The final comparison of both full lists stays, so the test is strictly stronger.

The remaining two checks search records that grow over time. Assert.Contains on AndroidJavaObject.calls finds the shareCardPic entry whenever it was made, and the wait for "share success in u3d !" is satisfied at once if that text is already in the log. Checking that each is absent just before the action closes this. I hold the Android call text in a local so that the absence check and the presence check cannot drift apart.

Those absence checks assume that the base class starts every test with a clean call record and log, which still has to be checked. I prefer an assertion to clearing the records here, because clearing would hide a leak between tests, whereas a failure points to it. The stale picture is different: it is an ordinary leftover of a previous successful run, so removing it is right.

All of this concerns the tests only. The literals for the tips, the call and the score reply keep their values, and the score request is still awaited as before. The friends-circle step does let one more frame run on the share panel, which should be harmless, since the popup is meant to stay open there. I also state the rule in the header comment, so that whoever adds the next case follows it.

@@ -4,6 +4,8 @@
  * leaves the menu. ShareSDK saves a PNG screenshot under the persistent data path, calls
  * shareCardPic on the Android activity, and turns the answers sent back into true or false with a
  * tip for each. A shareResult component then asks the server for the share score.
+ * What an earlier run or step could have left behind is removed or checked to be absent first, so
+ * that each check holds only because of the action before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,8 @@
 		SettingMenuShareView share = NGUITools.AddChild(popup, ResManager.LoadRes("Prefab/Setting/SettingMenuShare") as GameObject).GetComponent<SettingMenuShareView>();
 		Engine.Step();
 
+		// The delegate waits for the click; the frame before it must not have called it.
+		Assert.Equal(0, back);
 		Click(strategy.gobackButton);
 		Engine.Step();
 		Assert.Equal(1, back);
@@ -31,8 +35,10 @@
 		Assert.True(strategy == null);
 
 		Click(share.friendsCircleButton);
-		// The friends-circle button leaves the popup in place.
-		Assert.True(popup != null);
+		Engine.Step();
+		// The friends-circle button leaves the popup in place. A destroyed object reads as null only
+		// once its frame has ended, so the check comes after a step.
+		Assert.True(popup != null && share != null);
 		Click(share.cancelButton);
 		Engine.Step();
 		// Cancel removes the popup with the panel, while the menu stays.
@@ -50,26 +56,46 @@
 		string folder = Application.persistentDataPath + "/ScreenShoot";
 		Assert.Equal("pre\n" + folder, share.label_1.text);
 
+		// A picture left by an earlier run would pass for this one. The folder may not exist yet,
+		// and File.Delete throws without it.
+		string card = Path.Combine(folder, "card.png");
+		if (File.Exists(card))
+		{
+			File.Delete(card);
+		}
 		share.StartCoroutine(share.GetCapture(Vector2.zero, new Vector2(Screen.width, Screen.height), "card.png"));
 		Engine.Step();
-		byte[] png = File.ReadAllBytes(Path.Combine(folder, "card.png"));
+		Assert.True(File.Exists(card));
+		byte[] png = File.ReadAllBytes(card);
 		// The file starts with the PNG signature bytes.
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
 
 		List<bool> answers = new List<bool>();
+		string call = "com.unity3d.player.UnityPlayer.currentActivity.shareCardPic(2, 幸福感瞬间满溢，激动的心情无以言表的说，大家快来围观！)";
+		Assert.DoesNotContain(call, AndroidJavaObject.calls);
 		share.SharePics(2, ok => answers.Add(ok));
-		Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.shareCardPic(2, 幸福感瞬间满溢，激动的心情无以言表的说，大家快来围观！)", AndroidJavaObject.calls);
+		Assert.Contains(call, AndroidJavaObject.calls);
+		// Nothing is reported before the Android side has answered.
+		Assert.Empty(answers);
+		Assert.Empty(tips);
+
 		// The Android side answers through UnitySendMessage.
 		share.gameObject.SendMessage("shareCallback", "true");
+		Engine.Step();
+		// "true" gives true, with the tip for success.
+		Assert.Equal(new[] { true }, answers);
+		Assert.Equal(new[] { "分享成功" }, tips);
 		share.gameObject.SendMessage("shareCallback", "cancel");
 		Engine.Step();
-		// "true" gives true and "cancel" gives false, with one tip per answer in order.
+		// "cancel" then adds false, with the tip for failure.
 		Assert.Equal(new[] { true, false }, answers);
 		Assert.Equal(new[] { "分享成功", "分享失败" }, tips);
 
 		// The share result the Android side reports earns the share score.
 		PersistentRoot.Player(10);
 		server.SetReply("logic.taskHandler.getShareScore", Reply("{'code':'200','data':{}}"));
+		// The line waited for below must not be in the log already.
+		Assert.False(Log.Contains("share success in u3d !"));
 		// allShareResults("1") sends the score request; the wait then lets its reply be handled
 		// and logged.
 		share.gameObject.AddComponent<shareResult>().allShareResults("1");
